The firmware reports several 16-bit flag registers: comm, measure and analog params flags, the ARI status and the A error register. The configurator only knows some of the bits in each. Today only the StatusRow and ERRBF groups have a mask of their known bits. For the other groups there is no way to tell that a register read from a device carries bits this program does not understand, for example after a firmware update. Each group should have a known-bits mask, plus a simple way to get and name the leftover bits for diagnostics.

The constants struct groups its flags by register. CPF__ belongs to CommParams, MPF__ to MeasParams, APF__ to the analog params, STBF__ to StatusRow, STAF__ to StatusAri, ERRBF__ to the B error bits and ERRAF__ to ErrorsReg. Each flag is one of BIT0..BIT15. Two groups already have a combined mask. STBF__MASK ORs all six StatusRow flags into 0x003F. ERRBF__ERR_MASK and ERRBF__ADC_MASK give 0x000F and 0x001F. The other groups have no mask of all their flags; StatusAri has only the partial STAF__ERRORS_MASK.

That gap matters. The flags fields are read from a device and compared or logged field by field. If the firmware sets a bit that has no constant here, the bit just disappears. No caller can ask "does this usFlags value hold anything I do not know?" without writing the OR of the group by hand. Such a hand-written OR drifts as soon as someone adds a flag.

I want every group to carry its own mask, named like the existing STBF__MASK. I also want two or three small static helpers that turn a register and a mask into the unknown bits and into readable names. The masks belong in this struct because this is where the flags are defined. A maintainer who adds MPF__SOMETHING sees the mask a few lines below and can OR it in. The existing doc comments already use that kind of reminder for STBF__MASK and for the change-log processing.

I could build the masks somewhere else, for example inside the code that fills the change log. But the comments here already say that a new flag only appears there if the processing code tests it. A second hidden list would only add another place to forget. Another option is a [Flags] enum per group, but RowEnums already exists and other code uses these int constants directly in expressions like usFlags |= RowConst.APF__USE_ANALOG_OUTPUT. So plain int constants keep the current style and change nothing for existing callers.

The new values follow directly from the constants:
- CPF__MASK is CPF__DEFAULT_VALUES | CPF__TERMINAL_DEVICE, which is 0x0003.
- MPF__MASK ORs BIT0, BIT1 and BIT9 through BIT14. That gives 0x0003 + 0x0200 + 0x0400 + 0x0800 + 0x1000 + 0x2000 + 0x4000 = 0x7E03.
- APF__MASK ORs BIT0 through BIT6 (0x007F) with SEND_SIGNAL_BKG at BIT12 and ALARM_EMUL at BIT14, giving 0x507F.
- ERRAF__MASK ORs CRC, VER, TWI and PARAMS_HEADER (0x000F) with NO_PRESSURE_SENSOR at BIT6, giving 0x004F.

I write each mask as the OR of the named flags, not as a literal. The comment still states the hex value so a reader can check it.

StatusAri needs care. STAF__ERRORS_MASK already exists and is only 0x0003, the two error bits. Its comment says BIT2 and BIT3 are not part of the group. The full set of known StatusAri bits is STAF__ERRORS_MASK | WDTOVF | SWRST | IMAGE_READY | PRESENT, which is 0x0003 + 0x0010 + 0x0020 + 0x0040 + 0x0080 = 0x00F3. I name it STAF__MASK to match STBF__MASK and leave STAF__ERRORS_MASK untouched. The new comment says plainly that the two masks differ and why, so nobody swaps one for the other.

The helpers are small. UnknownBits(ushort flags, int knownMask) returns (ushort)(flags & ~knownMask). The ushort widens to int, ~knownMask has all high bits set, and the result always fits back into 16 bits, so the cast cannot lose anything that matters. HasUnknownBits is the same test compared with zero. BitNames(ushort bits) loops n from 0 to 15 and joins "BITn" for each set bit with '|', lowest first. It returns an empty string when no bit is set. The "BITn" names fit here because the helper cannot know which group a stray bit belongs to, and the BITn constants are the common vocabulary of the file. Keeping the helpers in this struct is reasonable: it is a struct of constants, static methods add no instance state, and the masks they operate on live here.

Example: a CommParams usFlags of 0x8003 today gives a caller no hint about BIT15. With the new lines, UnknownBits(0x8003, RowConst.CPF__MASK) gives 0x8000, HasUnknownBits is true and BitNames(0x8000) gives "BIT15". A MeasParams value of 0x7E03, every known flag set, gives UnknownBits 0 and HasUnknownBits false. A value of 0x0004 gives 0x0004 and "BIT2", because BIT2 is not defined for MPF__.

I also want the masks to stay in step with the flags, so I extend the comments that already nag maintainers. The MPF__ADC_TEST and APF__ALARM_EMUL summaries say a new flag appears in the change log only if the processing method tests it. They now also say it must be ORed into the group mask. The struct-level summary gets a sentence explaining that each group has a *__MASK and that a bit outside it is one the program does not know. The CPF, STAF and ERRAF masks carry their own short reminder.

Existing callers are unaffected. No existing constant changes value or name, and nothing is removed. RowDataLog keeps casting single flags to ushort, the Controls code keeps ORing APF flags into usFlags, and Device keeps testing ERRAF bits on st.errorsA. The masks are plain int constants like the flags. Callers can pass them straight to the helpers, and a byte register such as errorsA probably converts implicitly to the ushort parameter. All the new masks fit within 16 bits, as the struct summary requires, so casting them to ushort is safe as well.

No new import is needed. BitNames uses only string concatenation and a loop, not StringBuilder or string.Join, so the file stays without using directives.

A test should pin the mask values 0x0003, 0x7E03, 0x507F, 0x00F3 and 0x004F. That way someone who adds a flag and forgets the mask, or changes a bit, sees a failure. It should check UnknownBits on the edge cases: 0 gives 0, 0xFFFF against CPF__MASK gives 0xFFFC, and a value equal to the mask gives 0. For BitNames it should check 0 gives an empty string, 0x0001 gives "BIT0", 0x8000 gives "BIT15" and 0x8001 gives "BIT0|BIT15". Those cover the bounds of the loop and the separator.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// Flag masks here are cast to ushort and ANDed with the 16-bit usFlags fields, so every flag
-    /// must stay within BIT0..BIT15.
+    /// must stay within BIT0..BIT15. Each flag group also has a *__MASK that ORs together every flag
+    /// the group defines; a bit of a register that lies outside its group mask is one this program
+    /// does not know. UnknownBits, HasUnknownBits and BitNames turn such bits into something testable.
     /// </summary>
     internal struct RowConst
     {
@@ -66,6 +68,11 @@
         //CPF CommParams_t Flags
         public const int CPF__DEFAULT_VALUES = BIT0;
         public const int CPF__TERMINAL_DEVICE = BIT1;
+        /// <summary>
+        /// Every CPF__ flag, 0x0003. A new CPF__ flag must be ORed in here, or a CommParams register
+        /// holding it reads as carrying an unknown bit.
+        /// </summary>
+        public const int CPF__MASK = CPF__DEFAULT_VALUES | CPF__TERMINAL_DEVICE;
 
         //MPF__ MeasParams_t Flags
         public const int MPF__REF_CALIB_OFF = BIT0;
@@ -76,9 +83,17 @@
         public const int MPF__BKG_NOT_SUB = BIT12;
         public const int MPF__ADC_SPEED_LOW = BIT13;
         /// <summary>
-        /// A new MPF__ flag shows in the change log only if ProcessMeasureParams also tests it.
+        /// A new MPF__ flag shows in the change log only if ProcessMeasureParams also tests it, and
+        /// counts as known only once it is ORed into MPF__MASK.
         /// </summary>
         public const int MPF__ADC_TEST = BIT14;
+        /// <summary>
+        /// Every MPF__ flag, 0x7E03 (BIT0, BIT1 and BIT9..BIT14).
+        /// </summary>
+        public const int MPF__MASK =
+            MPF__REF_CALIB_OFF | MPF__DISTANCE_CALIB_OFF | MPF__BATCH__REMOVE_SPIKE |
+            MPF__SIGNAL__REMOVE_SPIKE | MPF__LED_DISABLE | MPF__BKG_NOT_SUB |
+            MPF__ADC_SPEED_LOW | MPF__ADC_TEST;
 
         //AnlParams Flags     //AFC Alarm Flag Control bits
         public const int APF__ALARM_DISABLE = BIT0;
@@ -92,9 +107,17 @@
 
         public const int APF__SEND_SIGNAL_BKG = BIT12; // Send signal background without calibration
         /// <summary>
-        /// A new APF__ flag shows in the change log only if ProcessAnlParams also tests it.
+        /// A new APF__ flag shows in the change log only if ProcessAnlParams also tests it, and
+        /// counts as known only once it is ORed into APF__MASK.
         /// </summary>
         public const int APF__ALARM_EMUL = BIT14; //Indicate emulation of alarm occurrence
+        /// <summary>
+        /// Every APF__ flag, 0x507F (BIT0..BIT6, BIT12 and BIT14).
+        /// </summary>
+        public const int APF__MASK =
+            APF__ALARM_DISABLE | APF__ALARM_RELAY_AS_OPEN | APF__USE_ANALOG_OUTPUT |
+            APF__ANALOG_OUT_AS_DIGIT | APF__ANALOG_OUT_REVERCE | APF__ANALOG_OUT_INTERN_POWER |
+            APF__USE_0mA_FOR_LOW_LIMIT | APF__SEND_SIGNAL_BKG | APF__ALARM_EMUL;
 
         //StatusRow_t bit flag defines
         public const int STBF__ALARM = BIT0;
@@ -123,6 +146,12 @@
         public const int STAF__SWRST = BIT5;
         public const int STAF__IMAGE_READY = BIT6;
         public const int STAF__PRESENT = BIT7;
+        /// <summary>
+        /// Every STAF__ flag, 0x00F3. Unlike STAF__ERRORS_MASK (0x0003) it also covers BIT4..BIT7.
+        /// A new StatusAri flag must be ORed in here, or the mask leaves it out.
+        /// </summary>
+        public const int STAF__MASK =
+            STAF__ERRORS_MASK | STAF__WDTOVF | STAF__SWRST | STAF__IMAGE_READY | STAF__PRESENT;
 
         public const int ERRBF__SIG_OVERFLOW = BIT0;
         public const int ERRBF__SIG_UNDERFLOW = BIT1;
@@ -143,11 +172,55 @@
         public const int ERRAF__TWI_ERROR = BIT2;
         public const int ERRAF__PARAMS_HEADER_ERROR = BIT3;
         public const int ERRAF__NO_PRESSURE_SENSOR = BIT6;
+        /// <summary>
+        /// Every ERRAF__ flag, 0x004F (BIT0..BIT3 and BIT6). A new ErrorsReg flag must be ORed in
+        /// here, or the mask leaves it out.
+        /// </summary>
+        public const int ERRAF__MASK =
+            ERRAF__CRC_ERROR | ERRAF__VER_ERROR | ERRAF__TWI_ERROR |
+            ERRAF__PARAMS_HEADER_ERROR | ERRAF__NO_PRESSURE_SENSOR;
 
         //---------------------------------------------------------------------
         public const decimal RF_DISTANCE_IN_CM__MIN = 30.5M;
 
         public static readonly int KEY_SIZE = 0x1000; // 4K
 
+        /// <summary>
+        /// Returns the bits of a 16-bit register that its group mask does not cover, for example
+        /// UnknownBits(0x8003, CPF__MASK) gives 0x8000. Zero means every set bit is known.
+        /// </summary>
+        public static ushort UnknownBits(ushort flags, int knownMask)
+        {
+            return (ushort)(flags & ~knownMask);
+        }
+
+        /// <summary>
+        /// True when the register holds at least one bit outside its group mask.
+        /// </summary>
+        public static bool HasUnknownBits(ushort flags, int knownMask)
+        {
+            return UnknownBits(flags, knownMask) != 0;
+        }
+
+        /// <summary>
+        /// Names the set bits as BITn joined by '|', lowest first, for example 0x8001 gives
+        /// "BIT0|BIT15". A value with no bit set gives an empty string.
+        /// </summary>
+        public static string BitNames(ushort bits)
+        {
+            string names = string.Empty;
+            bool first = true;
+            for (int n = 0; n < 16; n++)
+            {
+                if ((bits & (1 << n)) == 0)
+                    continue;
+                if (!first)
+                    names += "|";
+                names += "BIT" + n;
+                first = false;
+            }
+            return names;
+        }
+
     }
 }
